Mission tests can only advance the scene by a fixed number of seconds and then inspect what happened. A test that waits for a graph to play a particular speech line, or to reach an objective state, has to guess a duration. Too short and it fails; too long and it runs surplus frames that can disturb later timing checks. Tests should be able to run frames until a condition holds, with an upper bound, and learn whether it held. They should also be able to wait for one more play of a given speech line id, matched exactly rather than by prefix.

Today `MissionScene.Run` steps `Engine.Step(inDeltaTime)` in a loop while `time < inSeconds`, with `time` growing by `inDeltaTime` each frame. That is the only way a test can move a mission forward after `AddGraph`. The graphs run on timers, sends and battles, so a test that expects a speech line or an objective change must pick a number of seconds in advance. The program's tests do this and then assert on `SpeechLog.Speeches()` or `StateOf`. The asserted timing then depends on a guessed window rather than on the event itself.

The gap is a bounded wait: step frames until something is true, stop as soon as it is, and report whether it happened within the limit. The natural home is beside `Run` in `MissionScene`, taking a `Func<bool>` so that it works for speech lines, objective states from `StateOf`, or anything else a test can read. I call it `RunUntil(inCondition, inMaxSeconds, inDeltaTime = 0.1f)` and give it the same loop shape as `Run`, the same `time < inMaxSeconds` bound and the same default delta. A condition that never holds then steps exactly the frames that `Run(inMaxSeconds, inDeltaTime)` would, and returns false.

The condition is checked once before the first frame and again after every `Engine.Step`. The early check means a condition that already holds costs no frames. The check after each step means the method returns on the very frame that made it true, rather than one frame later. With `inMaxSeconds` of 0 the loop body never runs, so only the initial check decides the result. That is a reasonable meaning for "don't wait at all".

I considered a "run until speech" helper inside `MissionScene` alone. But `MissionScene` does not own the console capture; `SpeechLog` does. Tests already create a `SpeechLog` as a field and read from it, so waiting on a speech line belongs on that instance, built on top of the general `RunUntil`. `SpeechLog` can call `MissionScene.RunUntil` directly because it is a public method of a public class.

For speech lines, matching by prefix the way `Speeches(inPrefix)` does is not precise enough. The ids include pairs like "SYS02_004" and "SYS02_004.S", and a prefix of "SYS02_004" matches both. Lines also repeat: one sequence the program asserts contains "SYS02_004" followed later by "SYS02_004.S", and graphs can replay the same id. So I add `PlayCount(inId)`, which takes `Speeches(inId)` to narrow the list and then counts only the ids equal to `inId`. Narrowing by prefix first keeps it cheap and leaves the existing method untouched.

`WaitFor(inId, inMaxSeconds, inDeltaTime)` then records `PlayCount(inId)` at the moment it is called and runs until the count exceeds that value. It waits for the next play, not for any play since the log began. Otherwise a test waiting for a second "AWA02_002" would return at once, because the first one is already in the text. Because the condition is false at the start by construction, `RunUntil`'s early return never fires for `WaitFor`, and at least one frame is always stepped when `inMaxSeconds` is positive.

Take the case where the captured text already holds "Speech SYS02_004: ..." once and the graph plays that id again after about two seconds. Today a test calls `Run(3f)`, which steps roughly thirty frames, and then asserts on the full `Speeches()` list. Under the new lines, `m_Speech.WaitFor("SYS02_004", 5f)` sees `PlayCount` of 1 at the start. It steps about twenty frames until a second "Speech SYS02_004" line appears, returns true and stops there. A "SYS02_004.S" line in between would not end the wait, because it fails the exact comparison.

If the graph never plays the line, `WaitFor("SYS02_004", 5f)` steps the same frames as `Run(5f)` and returns false. A test can then `Assert.True` on the result and get a clear failure, rather than a later sequence mismatch. Waiting on an objective is simply `MissionScene.RunUntil(() => MissionScene.StateOf(x) == y, 10f)`, with no new helper needed.

`PlayCount` and `Speeches` now both parse the captured text, so I pull the pattern into one `private static readonly Regex` field with the same expression, `^Speech ([^\s:]+)`, and the same `RegexOptions.Multiline`. `Speeches` then calls `s_SpeechLine.Matches(Text)` instead of the static `Regex.Matches` with the pattern inline. The output is identical for every input, because the pattern and options do not change, so the existing assertions on `Speeches()` and `Speeches("AWA02")` get exactly the lists they get now. `Text` is untouched, so the `Contains` and `DoesNotContain` checks on it behave as before. The static field also means `RunUntil` does not rebuild a regex on every frame while polling.

`Run` itself stays as it is. Its callers rely on its frame counts, and `RunUntil` is new rather than a change to its signature or defaults. No name that other files use is renamed or altered. The two class summaries are updated to mention the bounded wait, since they describe what each class offers.

One limitation remains. `PlayCount` re-parses the whole captured text each frame, so a very long log makes each check slower. For mission tests, which run for tens of seconds at a tenth of a second per frame, that cost is small. A cached offset would complicate the class for no real gain.

A test should pin down three things. First, `WaitFor` on an id that is already present still waits for a fresh play. Second, an id whose ".S" variant is played does not satisfy the wait. Third, `RunUntil` with a condition that is never true returns false after the same number of frames as `Run` with the same arguments. A check that `RunUntil` with an already-true condition steps no frames would also be useful, for example by confirming that a timed graph has not advanced.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Builds and drives a mission scene as the game's graphs see it: a graph's _Component on its own
 /// object, the objects that it switches, the behaviour messages and battles that start its
-/// chains, and the frames that run them.
+/// chains, and the frames that run them, for a fixed time or until something has happened.
 /// </summary>
 public static class MissionScene
 {
@@ -66,6 +66,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames of inDeltaTime until inCondition holds, for at most inMaxSeconds. The condition
+	/// is checked before the first frame and after each one, so no frame is run once it holds.
+	/// True if it held; false if the time ran out first.
+	/// </summary>
+	public static bool RunUntil(Func<bool> inCondition, float inMaxSeconds, float inDeltaTime = 0.1f)
+	{
+		if (inCondition())
+		{
+			return true;
+		}
+		for (float time = 0f; time < inMaxSeconds; time += inDeltaTime)
+		{
+			Engine.Step(inDeltaTime);
+			if (inCondition())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static ObjectiveManager.ObjectiveState StateOf(ObjectiveDefs.ObjectivesAll inObjective)
 	{
 		return ObjectiveManager.GetObjectiveState((int)inObjective);
@@ -85,12 +107,15 @@
 
 /// <summary>
 /// Records what the game writes to the console (the speech lines that SpeechTable plays among it)
-/// from its creation until it is disposed.
+/// from its creation until it is disposed, and runs the scene's frames until a given speech line
+/// is played.
 /// </summary>
 public sealed class SpeechLog : IDisposable
 {
 	private readonly TextWriter m_Console = Console.Out;
 	private readonly StringWriter m_Output = new StringWriter();
+
+	private static readonly Regex s_SpeechLine = new Regex(@"^Speech ([^\s:]+)", RegexOptions.Multiline);
 
 	public SpeechLog()
 	{
@@ -110,10 +135,29 @@
 	/// </summary>
 	public string[] Speeches(string inPrefix = "")
 	{
-		return Regex.Matches(Text, @"^Speech ([^\s:]+)", RegexOptions.Multiline)
+		return s_SpeechLine.Matches(Text)
 			.Select(m => m.Groups[1].Value)
 			.Where(id => id.StartsWith(inPrefix))
 			.ToArray();
+	}
+
+	/// <summary>
+	/// How many times the speech line whose id is exactly inId has been played so far. Lines whose
+	/// id only starts with inId, such as its ".S" or ".W" variants, are not counted.
+	/// </summary>
+	public int PlayCount(string inId)
+	{
+		return Speeches(inId).Count(id => id == inId);
+	}
+
+	/// <summary>
+	/// Runs frames of inDeltaTime until the speech line inId is played once more than it had been
+	/// when called, for at most inMaxSeconds. True if it was played; false if the time ran out.
+	/// </summary>
+	public bool WaitFor(string inId, float inMaxSeconds, float inDeltaTime = 0.1f)
+	{
+		int before = PlayCount(inId);
+		return MissionScene.RunUntil(() => PlayCount(inId) > before, inMaxSeconds, inDeltaTime);
 	}
 
 	public void Dispose()
